The two context menus of the import view are held together by copied strings. Each entry's AfterCommand has to repeat, letter for letter, the name an earlier command passes to its RoutedUICommand. The menu keys are also repeated on every entry. If one name is renamed or mistyped, the chain quietly breaks and the menu order goes wrong, and the compiler gives no warning. Please rework the declarations so that each name and menu key is written once and shared. Renaming a command should then keep its place in the menu. Every name and menu key must stay exactly as it is today.

Every command in this class is a static RoutedUICommand with an ExportCommand attribute. The attribute names the menu key, either "ProcessLog.ContextMenu" or "SelectedFiles.ContextMenu". It also names the label key, the resource class, and, through AfterCommand, the command that comes before it. The header comment spells out the contract: each AfterCommand string equals the second constructor argument of an earlier command. That contract is kept only by hand. The name appears twice as an independent literal, once in the constructor and once in the next entry's attribute. Each menu key is retyped on all four or five entries of its menu. Nothing in the language links these copies, so the header has to warn readers about renames.

Here is an example of how it breaks today. DeleteSourceFileCommand carries AfterCommand = "RemoveFromListCommand", and RemoveFromListCommand is built with "RemoveFromListCommand" as its name. If someone changes that constructor argument to "RemoveFromLogCommand", the attribute on DeleteSourceFileCommand still says "RemoveFromListCommand". It now points at nothing. The menu builder probably puts the entry at the end or leaves it out, and the build still succeeds. A typo in one of the menu keys would fail the same silent way: the entry would land in a menu nobody opens.

My fix is to move the menu keys and the command names into private const strings at the top of the class. Each RoutedUICommand passes its name constant as the second argument. The next entry uses the same constant as its AfterCommand, and every attribute uses ProcessLogMenu or SelectedFilesMenu. Attribute arguments must be compile-time constants, and const strings qualify, so this is legal C#. With this in place, the rename above happens in one spot and both uses follow. A mistyped constant identifier becomes a compile error instead of a broken menu.

I also considered nameof(RemoveFromListCommand). Today every field name matches its second argument, so it would give the same strings. But it would tie the routed command name to the C# field name, so an ordinary field rename would change the routed name without anyone noticing. Whether the language version the project builds with supports nameof still has to be checked. nameof also cannot help with the head of the log chain. That entry follows ShowSourceInExplorerCommand, which is declared outside this class, so there is no field here to name. Explicit constants avoid all three problems. For that outside command I add ShowSourceInExplorerCommandName with a comment saying it must match the declaration elsewhere. It stays a literal, but only one.

The values must not change, because other code probably finds these commands by name and menu key. ProcessLogMenu stays "ProcessLog.ContextMenu" and SelectedFilesMenu stays "SelectedFiles.ContextMenu". Each name constant holds exactly today's second argument. UnselectAllCommandName is "UnselectAllCommand", not "ClearSelection", so the existing doc comment about that command stays true. The first constructor arguments are not links in any chain, so they stay as literals. The same goes for the label keys, the resource types, BeginGroup, the SmallImageSource and the owner types. That includes typeof(ImportRunner) on RemoveProcessedItemsCommand. The public field names do not change. The header comment does change: its rename warning would become false, so I rewrite it to describe the shared constants and the one outside name.

Tracing the new values gives the same results as today. SaveProcessLogCommand's AfterCommand is DeleteSourceFileCommandName, which is "DeleteSourceFileCommand", the string it has now. SelectAllCommand still has no AfterCommand, so the selected-files chain still starts there. RemoveFromFileListCommand's AfterCommand is UnselectAllCommandName, which is "UnselectAllCommand", as before. The two tail entries, ClearProcessLogCommand and ClearFileListCommand, get name constants too, even though nothing points at them yet. That way a later entry appended to either menu can use the constant from the start.

A test should reflect over the public static fields of the class and read each ExportCommand attribute. It should assert two things. First, every AfterCommand other than "ShowSourceInExplorerCommand" equals the Name of a RoutedUICommand in this class under the same menu key. Second, the set of names and menu keys is exactly today's nine names and two keys. Together these checks pin both the chain and the stored strings.

@@ -1,10 +1,12 @@
 /*
  * Declares the routed commands for two context menus of the import view: the process log menu and
  * the selected files menu. Each field carries an ExportCommand attribute giving its menu key, a
- * label key, the resource class for that key and the command it comes after. Each AfterCommand
- * string matches the second constructor argument of an earlier command, so the entries form one
- * chain per menu. Renaming that argument means updating the AfterCommand of the entry that follows
- * it.
+ * label key, the resource class for that key and the command it comes after. The menu keys and the
+ * command names live in constants: each command passes its name constant as the second constructor
+ * argument and the entry that follows it uses the same constant as its AfterCommand, so the entries
+ * form one chain per menu and a renamed command keeps its place. The head of the log menu chain
+ * follows ShowSourceInExplorerCommand, which is declared elsewhere, so that name is the one value
+ * here that must be kept in step with another declaration by hand.
  */
 namespace Fb2Library
 {
@@ -14,48 +16,74 @@
   internal class ImportViewCommands
   {
     /// <summary>
+    /// Menu keys of the two context menus served by this class.
+    /// </summary>
+    private const string ProcessLogMenu = "ProcessLog.ContextMenu";
+    private const string SelectedFilesMenu = "SelectedFiles.ContextMenu";
+
+    /// <summary>
+    /// Name of the command that heads the log menu chain. It is declared outside this class and
+    /// must match that declaration.
+    /// </summary>
+    private const string ShowSourceInExplorerCommandName = "ShowSourceInExplorerCommand";
+
+    /// <summary>
+    /// Command names. Each one is passed to its RoutedUICommand and reused as the AfterCommand of
+    /// the entry that follows it, so the two cannot drift apart.
+    /// </summary>
+    private const string RemoveFromListCommandName = "RemoveFromListCommand";
+    private const string DeleteSourceFileCommandName = "DeleteSourceFileCommand";
+    private const string SaveProcessLogCommandName = "SaveProcessLogCommand";
+    private const string ClearProcessLogCommandName = "ClearProcessLogCommand";
+    private const string SelectAllCommandName = "SelectAllCommand";
+    private const string UnselectAllCommandName = "UnselectAllCommand";
+    private const string RemoveFromFileListCommandName = "RemoveFromFileListCommand";
+    private const string RemoveProcessedItemsCommandName = "RemoveProcessedItemsCommand";
+    private const string ClearFileListCommandName = "ClearFileListCommand";
+
+    /// <summary>
     /// This entry follows ShowSourceInExplorerCommand and has BeginGroup set.
     /// </summary>
-    [ExportCommand("ProcessLog.ContextMenu", LabelTitle = "ImportView_RemoveFromListCommand", AfterCommand = "ShowSourceInExplorerCommand", BeginGroup = true, ResourceType = typeof(Strings))]
-    public static RoutedUICommand RemoveFromListCommand = new RoutedUICommand("RemoveFromList", "RemoveFromListCommand", typeof(ImportView));
+    [ExportCommand(ProcessLogMenu, LabelTitle = "ImportView_RemoveFromListCommand", AfterCommand = ShowSourceInExplorerCommandName, BeginGroup = true, ResourceType = typeof(Strings))]
+    public static RoutedUICommand RemoveFromListCommand = new RoutedUICommand("RemoveFromList", RemoveFromListCommandName, typeof(ImportView));
 
-    [ExportCommand("ProcessLog.ContextMenu", LabelTitle = "ImportView_DeleteSourceFileCommand", AfterCommand = "RemoveFromListCommand", ResourceType = typeof(Strings))]
-    public static RoutedUICommand DeleteSourceFileCommand = new RoutedUICommand("DeleteSourceFile", "DeleteSourceFileCommand", typeof(ImportView));
+    [ExportCommand(ProcessLogMenu, LabelTitle = "ImportView_DeleteSourceFileCommand", AfterCommand = RemoveFromListCommandName, ResourceType = typeof(Strings))]
+    public static RoutedUICommand DeleteSourceFileCommand = new RoutedUICommand("DeleteSourceFile", DeleteSourceFileCommandName, typeof(ImportView));
 
     /// <summary>
     /// This is the only command here with a SmallImageSource, and it starts a second group in the
     /// log menu: save, then clear.
     /// </summary>
-    [ExportCommand("ProcessLog.ContextMenu", LabelTitle = "ImportView_SaveProcessLogCommand", AfterCommand = "DeleteSourceFileCommand", BeginGroup = true, ResourceType = typeof(Strings), SmallImageSource = "/Images/Ribbon/save_small.png")]
-    public static RoutedUICommand SaveProcessLogCommand = new RoutedUICommand("SaveProcessLog", "SaveProcessLogCommand", typeof(ImportView));
+    [ExportCommand(ProcessLogMenu, LabelTitle = "ImportView_SaveProcessLogCommand", AfterCommand = DeleteSourceFileCommandName, BeginGroup = true, ResourceType = typeof(Strings), SmallImageSource = "/Images/Ribbon/save_small.png")]
+    public static RoutedUICommand SaveProcessLogCommand = new RoutedUICommand("SaveProcessLog", SaveProcessLogCommandName, typeof(ImportView));
 
-    [ExportCommand("ProcessLog.ContextMenu", LabelTitle = "ImportView_ClearProcessLogCommand", AfterCommand = "SaveProcessLogCommand", ResourceType = typeof(Strings))]
-    public static RoutedUICommand ClearProcessLogCommand = new RoutedUICommand("ClearProcessLog", "ClearProcessLogCommand", typeof(ImportView));
+    [ExportCommand(ProcessLogMenu, LabelTitle = "ImportView_ClearProcessLogCommand", AfterCommand = SaveProcessLogCommandName, ResourceType = typeof(Strings))]
+    public static RoutedUICommand ClearProcessLogCommand = new RoutedUICommand("ClearProcessLog", ClearProcessLogCommandName, typeof(ImportView));
 
     /// <summary>
     /// This is the head of the selected-files chain, with no AfterCommand, and its label key comes
     /// from Properties.ImportView rather than Strings.
     /// </summary>
-    [ExportCommand("SelectedFiles.ContextMenu", LabelTitle = "SelectAll", ResourceType = typeof(Properties.ImportView))]
-    public static RoutedUICommand SelectAllCommand = new RoutedUICommand("SelectAll", "SelectAllCommand", typeof(ImportView));
+    [ExportCommand(SelectedFilesMenu, LabelTitle = "SelectAll", ResourceType = typeof(Properties.ImportView))]
+    public static RoutedUICommand SelectAllCommand = new RoutedUICommand("SelectAll", SelectAllCommandName, typeof(ImportView));
 
     /// <summary>
     /// The next entry names this command by its second argument, UnselectAllCommand, not by its
     /// first, ClearSelection.
     /// </summary>
-    [ExportCommand("SelectedFiles.ContextMenu", LabelTitle = "ClearSelection", AfterCommand = "SelectAllCommand", ResourceType = typeof(Properties.ImportView))]
-    public static RoutedUICommand UnselectAllCommand = new RoutedUICommand("ClearSelection", "UnselectAllCommand", typeof(ImportView));
+    [ExportCommand(SelectedFilesMenu, LabelTitle = "ClearSelection", AfterCommand = SelectAllCommandName, ResourceType = typeof(Properties.ImportView))]
+    public static RoutedUICommand UnselectAllCommand = new RoutedUICommand("ClearSelection", UnselectAllCommandName, typeof(ImportView));
 
-    [ExportCommand("SelectedFiles.ContextMenu", LabelTitle = "ImportViewCommands_RemoveFromFileListCommand", AfterCommand = "UnselectAllCommand", BeginGroup = true, ResourceType = typeof(Strings))]
-    public static RoutedUICommand RemoveFromFileListCommand = new RoutedUICommand("RemoveFromFileList", "RemoveFromFileListCommand", typeof(ImportView));
+    [ExportCommand(SelectedFilesMenu, LabelTitle = "ImportViewCommands_RemoveFromFileListCommand", AfterCommand = UnselectAllCommandName, BeginGroup = true, ResourceType = typeof(Strings))]
+    public static RoutedUICommand RemoveFromFileListCommand = new RoutedUICommand("RemoveFromFileList", RemoveFromFileListCommandName, typeof(ImportView));
 
-    [ExportCommand("SelectedFiles.ContextMenu", LabelTitle = "RemoveProcessed", AfterCommand = "RemoveFromFileListCommand", ResourceType = typeof(Properties.ImportView))]
-    public static RoutedUICommand RemoveProcessedItemsCommand = new RoutedUICommand("RemoveProcessed", "RemoveProcessedItemsCommand", typeof(ImportRunner));
+    [ExportCommand(SelectedFilesMenu, LabelTitle = "RemoveProcessed", AfterCommand = RemoveFromFileListCommandName, ResourceType = typeof(Properties.ImportView))]
+    public static RoutedUICommand RemoveProcessedItemsCommand = new RoutedUICommand("RemoveProcessed", RemoveProcessedItemsCommandName, typeof(ImportRunner));
 
     /// <summary>
     /// This is the last link of the selected-files chain, placed after RemoveProcessedItemsCommand.
     /// </summary>
-    [ExportCommand("SelectedFiles.ContextMenu", LabelTitle = "Clear", AfterCommand = "RemoveProcessedItemsCommand", ResourceType = typeof(Properties.ImportView))]
-    public static RoutedUICommand ClearFileListCommand = new RoutedUICommand("ClearList", "ClearFileListCommand", typeof(ImportView));
+    [ExportCommand(SelectedFilesMenu, LabelTitle = "Clear", AfterCommand = RemoveProcessedItemsCommandName, ResourceType = typeof(Properties.ImportView))]
+    public static RoutedUICommand ClearFileListCommand = new RoutedUICommand("ClearList", ClearFileListCommandName, typeof(ImportView));
   }
 }
